When several troop groups are selected, the fire and siege buttons speak for them as if they were one. The Focus button names only the first group's target, even if that group has no shooters or the others are shooting at someone else. A siege route reads as simply in use or ignored when the groups differ. Make a mixed selection honest: Focus should reflect every group that shoots, groups without shooters should not influence the fire row's state, and the tooltips should say which groups are doing what. Uniform selections should read as they do now.

The fire row takes a list of selected groups and reduces it to a few values. `ranged` is true when any group has shooters, `common` is whatever order `CommonFire` reports for the whole list, and `focus` is `FocusOf(groups[0])` when that common order is Focus. The last of these is the plainest fault: the button speaks for the selection but reads one entry of it, and the comment above it admits as much.

Two different errors follow from that. If two archer groups are both on Focus but shoot at different enemies, the button names the first target and the player has no hint that the second group is busy elsewhere. If the first group has no shooters at all, its target is asked for anyway. The answer there is probably null, in which case the button falls back to a bare "Focus" although the archers further down the list do have a target.

Take a selection of Infantry, Archers and Crossbows, where `RangedIn` gives 0, 20 and 10, the Archers focus on Cavalry and the Crossbows on Spearmen. Assuming `CommonFire` reports Focus for the three, the present lines look up Infantry's target and most likely show "Focus". Put Archers first and the same troops show "Focus: Cavalry". The text depends on list order, which means nothing to the player.

The siege row has the same weakness in another form. Each route has a single flag, `in_use`, which both lights the toggle and picks between two sentences: "In use: click to make these groups ignore it." and "Ignored: click to let these groups use it again." When Infantry may use a route and Archers may not, neither sentence is true of "these groups", and nothing tells the player which of them is the exception.

For the fire row I start by narrowing the list to the groups for which `RangedIn` is above zero. `ranged` then becomes a count check on that list, which gives the same answer as the present `Any`, including false for an empty selection. So "None of these troops shoot." still appears in exactly the cases where it appears today.

The narrowed list also goes to `CommonFire`. I don't know for certain whether that method already skips groups without shooters. If it does, nothing changes; if it does not, a melee group's leftover order can stop the archers' real order from being recognised as common. Either way, asking only about groups that can shoot is the right question, and it is the one place where the reported common order may differ from today's, which the request asks for.

The Focus text then comes from the distinct targets of all the shooting groups. One target is named just as now, several become a count such as "Focus: 2 targets", and none leaves "Focus". I prefer a count to joining the names because the button is only 160 wide, and two enemy group names could easily overrun it. The names belong in the tooltip, which has room for them.

One corner needs a decision: one group has a target and another on Focus has none yet. I name the one target there, since it is the only thing being shot at on order, and leave the other group to the tooltip, which says it has no target yet. Counting the missing target would produce "2 targets" when only one exists, which is worse.

The tooltip gains up to two lines. The first lists selected groups with no shooters, which matters because the existing `applies` text probably names every selected group, melee ones included. The second appears only when the shooting groups differ, and gathers those doing the same thing into one entry. In the example above it reads "Split: Archers focus on Cavalry; Crossbows focus on Spearmen." and Infantry is listed under "No shooters in:".

To learn what one group is doing I ask `CommonFire` about a list holding just that group. Its order for a single group should be that group's own order, and it is a question the order system already answers, so the panel needs no new knowledge of how orders are stored. If it ever returns nothing for one group, the wording says the group has no single order rather than claiming it fires at will.

For siege routes I do the same with `RouteAllowed`, one group at a time, and only change the sentence when some but not all of the groups may use the route. With Infantry allowed and Archers not, and `in_use` true, the present tooltip says "In use: click to make these groups ignore it." The new one says "Split: Infantry may use it; Archers ignore it. Click to make them all ignore it."

The instruction about clicking still follows `in_use`, exactly as the present two sentences do. I could instead decide that a click on a split route always allows it for everyone, but that is a change of command behaviour and belongs where the toggle is carried out, not in the text. I also keep `in_use` as the lit state and leave the button's own label alone, since the width comes from the route table and I have no assurance that an extra mark would fit.

The drawing methods keep their signatures and `AppliesTo` is untouched, so the `CampaignUi` members that forward to them are unaffected. The per-group questions do run each time the row is drawn, but over a handful of selected groups, so I see no reason to remember answers that could go stale after a click. Two comments need attention: the fire row's summary, which promises the first group's target and would become false, and the class summary, which should mention mixed selections.

A test should pin down the wording for a few selections. A single archer group on Cavalry must still give "Focus: Cavalry" and no extra tooltip lines. The three-group example must give "Focus: 2 targets" in any selection order. Two groups sharing a target must name it without a split line. For sieges, all allowed and none allowed must give today's sentences word for word, an empty selection must not count as split, and one of two allowed must name each group on its proper side.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The deployment, fire and siege rows of the command bar. Every helper
 	/// stays an instance method on <see cref="CampaignUi"/>; this class holds
-	/// that instance rather than owning state of its own.
+	/// that instance rather than owning state of its own. The fire and siege
+	/// rows act on every selected group at once, so their tooltips spell out
+	/// who is doing what when those groups differ.
 	/// </summary>
 	internal sealed class DeploymentOrdersPanel
 	{
@@ -72,19 +74,21 @@
 
 		/// <summary>
 		/// The three fire orders for the selected troops; the Focus button
-		/// names the first group's current target.
+		/// names the target the shooting groups share, or counts their targets
+		/// when they have several.
 		/// </summary>
 		internal float DrawFireButtons(BattleSession battle, float x, float y,
 			List<string> groups, string applies)
 		{
 			var orders = battle.Orders;
-			// An empty group list counts as no shooters, which leaves all three buttons dead.
-			var ranged = groups.Any(g => orders.RangedIn(g) > 0);
-			var common = ranged ? orders.CommonFire(groups, null) : null;
-			// Only the first group's target is named, even when several groups are on Focus.
-			string focus = common == FireOrder.Focus && groups.Count > 0
-				? orders.FocusOf(groups[0]) : null;
-			var detail = applies + (ranged ? "" : "\nNone of these troops shoot.");
+			// Only groups with shooters have a say in the row's state. An empty group list counts
+			// as no shooters, which leaves all three buttons dead.
+			var shooters = groups.Where(g => orders.RangedIn(g) > 0).ToList();
+			var ranged = shooters.Count > 0;
+			var common = ranged ? orders.CommonFire(shooters, null) : null;
+			var focus = common == FireOrder.Focus ? FocusLabel(battle, shooters) : "Focus";
+			var detail = applies + (ranged ? FireDetail(battle, groups, shooters)
+				: "\nNone of these troops shoot.");
 			Ui.SectionLabel(new Rect(x, y + 7, 50, 16), "Fire");
 			if (Ui.IconButton(new Rect(x + 52, y, 100, 30f), UiIcon.FireAtWill,
 					"At will", "Fire at will: ranged troops pick their own targets." + detail,
@@ -101,7 +105,7 @@
 			}
 			// Focus also needs at least one enemy group on the field.
 			if (Ui.IconButton(new Rect(x + 272, y, 160, 30f), UiIcon.Focus,
-					focus != null ? "Focus: " + focus : "Focus", "Focus fire: shoot the chosen "
+					focus, "Focus fire: shoot the chosen "
 					+ "enemy group whenever it's in range, anyone else when it isn't. "
 					+ "Click again for the next group." + detail,
 					ranged && battle.EnemyGroupsOnField().Count > 0,
@@ -115,6 +119,8 @@
 
 		/// <summary>
 		/// One toggle per siege route: whether the selected groups may use it.
+		/// The button can only be lit or unlit, so when the groups differ the
+		/// tooltip names those on each side.
 		/// </summary>
 		internal float DrawSiegeToggles(BattleSession battle, float x, float y,
 			List<string> groups, string applies)
@@ -129,9 +135,7 @@
 				var place = new Rect(x, y, row.Width, 30f);
 				x += row.Width + 4f;
 				if (Ui.IconButton(place, row.Icon, row.Keys, row.Blurb + "\n"
-						+ (in_use
-							? "In use: click to make these groups ignore it."
-							: "Ignored: click to let these groups use it again.")
+						+ RouteState(battle, row.Route, groups, in_use)
 						+ applies + "\nOnly troops on Attack or Charge; the "
 						+ "rest of the siege goes on without them.",
 						groups.Count > 0, in_use))
@@ -149,5 +153,80 @@
 		internal static string AppliesTo(List<string> groups)
 			=> "\nApplies to: " + (groups.Count == 0 ? "no troops"
 				: string.Join(", ", groups)) + ".";
+
+		/// <summary>
+		/// The Focus button's text when every shooting group is on Focus. A group with no target
+		/// yet is left to the tooltip.
+		/// </summary>
+		private static string FocusLabel(BattleSession battle, List<string> shooters)
+		{
+			var orders = battle.Orders;
+			var targets = shooters.Select(g => orders.FocusOf(g))
+				.Where(t => t != null).Distinct().ToList();
+			if (targets.Count == 0)
+			{
+				return "Focus";
+			}
+			return "Focus: " + (targets.Count == 1 ? targets[0] : targets.Count + " targets");
+		}
+
+		/// <summary>
+		/// Tooltip lines for a mixed selection: the groups with no shooters, then what each
+		/// shooting group is doing if they differ. Empty when neither applies.
+		/// </summary>
+		private static string FireDetail(BattleSession battle, List<string> groups,
+			List<string> shooters)
+		{
+			var idle = groups.Except(shooters).ToList();
+			var detail = idle.Count > 0
+				? "\nNo shooters in: " + string.Join(", ", idle) + "." : "";
+			// Groups doing the same thing share one entry, in selection order.
+			var states = shooters.GroupBy(g => FireStateOf(battle, g)).ToList();
+			if (states.Count > 1)
+			{
+				detail += "\nSplit: " + string.Join("; ",
+					states.Select(s => string.Join(", ", s) + " " + s.Key)) + ".";
+			}
+			return detail;
+		}
+
+		/// <summary>
+		/// What one group is doing, worded to follow its name: "Archers" + " " + "hold fire".
+		/// </summary>
+		private static string FireStateOf(BattleSession battle, string group)
+		{
+			var orders = battle.Orders;
+			var order = orders.CommonFire(new List<string> { group }, null);
+			if (order == FireOrder.Focus)
+			{
+				var target = orders.FocusOf(group);
+				return target != null ? "focus on " + target : "focus with no target yet";
+			}
+			if (order == FireOrder.HoldFire)
+			{
+				return "hold fire";
+			}
+			return order == FireOrder.AtWill ? "fire at will" : "have no single order";
+		}
+
+		/// <summary>
+		/// Who uses a siege route now and what a click will do about it.
+		/// </summary>
+		private static string RouteState(BattleSession battle, SiegeRoutes route,
+			List<string> groups, bool inUse)
+		{
+			var orders = battle.Orders;
+			var users = groups.Where(g => orders.RouteAllowed(route, new List<string> { g }))
+				.ToList();
+			if (users.Count > 0 && users.Count < groups.Count)
+			{
+				return "Split: " + string.Join(", ", users) + " may use it; "
+					+ string.Join(", ", groups.Except(users)) + " ignore it. Click to "
+					+ (inUse ? "make them all ignore it." : "let them all use it.");
+			}
+			return inUse
+				? "In use: click to make these groups ignore it."
+				: "Ignored: click to let these groups use it again.";
+		}
 	}
 }
